Once a caller has read the range or the discrete values of a date-time-offset type, the wrapper holds on to those first objects for good. If the underlying platform type later takes over another type's settings, the default and validation follow it, but the range and discrete values can still describe the old settings. A caller may then be shown limits that validation no longer applies. Range and discrete values should always describe the platform type's current settings. Repeated reads without a change should keep returning the same objects, and a type without a range should still report none.

The wrapper is meant to be a thin view over a platform type, and for the most part it is. Default reads straight from Adaptee on each call, and Validate hands Adaptee itself to CheckValue. Range and DiscreteValues are the exceptions. Each builds an SDK adapter on first access, stores it in a field, and from then on returns that field whatever has happened to the adaptee since, except that Range returns null while the adaptee has no range.

That would be fine if the adaptee never changed, but this class has a way to change it. ITypeAdapter.Update casts Adaptee to IUpdatableType and, when the cast succeeds, passes the other type to it. Nothing in that method touches m_RangeAdapter or m_DiscreteValueAdapter, so adapters built before the update survive it. Apart from the null check in Range, the only condition for building is that the field is null, and once an adapter has been built it never is again.

Take a type whose range runs from 1 January 2024 to 31 December 2024, both at offset zero. A caller reads Range, and the adapter for 2024 is stored. Then Update brings in a type whose range covers 2025. Under the present lines the next read finds Adaptee.Range not null, finds m_RangeAdapter not null, and returns the 2024 adapter. If the platform replaces its range object during the update, which is probably what it does, the caller sees 2024 limits while CheckValue works against an adaptee holding 2025. A value of 1 June 2025 then looks out of range by the reported limits and yet validates against the new ones. With the new lines the update clears the stored entry, so the next read builds an adapter from the 2025 range.

The null check in Range hides part of this but does not cure it. If an update takes the range away, the present getter correctly returns null because it looks at Adaptee.Range first. But the old adapter still sits in the field, so if a later update gives the type a range again, the very first adapter comes back. The discrete values have no such check at all. A list holding one entry named "Start" that is replaced by one holding "Stop" can go on showing "Start" for the life of the wrapper.

The smallest remedy would be to set the two fields to null inside Update. I do want that, but it covers only changes that pass through this wrapper. The type cache constructs this class around a platform type that already exists, so other code may well hold the same platform object and change it directly. For that case the getters need to notice by themselves that the adaptee now hands out a different range or collection. So I remember which platform object each adapter was built from and compare by reference on every read.

The opposite remedy, dropping the fields and building an adapter on every read, would also give current values. I don't want it, because a caller who reads DiscreteValues twice today gets the same object both times, and something may rely on that, for example by binding to the collection. Keeping the adapter for as long as its source is unchanged preserves that behaviour and allocates no new collection adapter on each access.

Both properties need the same pairing of source and adapter, so I put it in one small private nested class, SourceBoundAdapter, instead of adding two more loose fields and repeating the comparison. Its Get method takes the current platform object and a function that builds the adapter. The source type is inferred at the call, which means the static type that reaches the adapter constructors is the one they receive now. The source and the adapter sit together in one tuple held by one field. With two separate fields, a reader on another thread could pick up a new source alongside an old adapter; with a single reference it gets a matching pair or builds its own.

Comparing references is not enough on its own. The platform could keep its collection object during an update and change the entries inside it. The reference would then be equal, and if the SDK collection copies its entries when constructed, the stale copy would stay. That is why Update also clears both holders. The clearing belongs in a finally block: if the platform call throws halfway through, the adaptee may already be partly changed, and the next read should look again instead of trusting what was stored. The exception itself still reaches the caller.

An adaptee that does not implement IUpdatableType still makes Update do nothing. I return early there, so its stored adapters stay and callers keep the same objects. A missing range is still tested before the holder is consulted, so such a type returns null and builds no adapter. I read Adaptee.Range once into a local, so that the object I test for null is the same one I build from.

Two limits remain. If some other code changes a platform collection in place without going through this wrapper, the reference does not change and nothing is cleared, so a copying adapter would miss it. I know of no cheap signal for that and leave it alone. Also, if the platform getter were to create a new object on every read, the adapter would be rebuilt each time; the values would be right but the object would no longer be stable. I think that is unlikely for a stored setting, but it still has to be checked against the platform.

A caller will notice one difference: after an update, Range and DiscreteValues return new objects, even when the new settings equal the old ones. An adapter obtained earlier is not altered by this class, so anyone who wants current limits has to read the property again. The constructors and the handling of the no-value outcome in Validate need no change in signature or result, the properties keep their signatures, and the factory and cache construct the type exactly as before.

Tests should pin down the sequence, since a single read never shows the fault. I would read both properties, update from a type with a different range and other discrete values, and expect the new minimum, maximum, values and names. A second test goes from a range to none and on to another range, expecting null in the middle and the last limits at the end. A third reads each property twice without an update and expects the same object. A fourth uses an adaptee that cannot be updated, calls Update, and expects the objects to be unchanged.

@@ -3,8 +3,10 @@
  * values and validate a value against it. The SDK-form constructor rebuilds the given range and
  * discrete values as new platform objects and creates the adaptee. After that, every property
  * reads from the wrapped adaptee. The range and discrete-value adapters are built on first access
- * and cached in two fields. Validation delegates to a platform helper and changes only the
- * no-value outcome before wrapping the result.
+ * and kept together with the platform object they were built from. They are built again once the
+ * adaptee hands out another object or has been updated, so they follow its current settings.
+ * Validation delegates to a platform helper and changes only the no-value outcome before wrapping
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,33 +60,32 @@
 
         public DateTimeOffset? Default => Adaptee.Default;
 
-        public IEnumerable<IDiscreteValue<DateTimeOffset>> DiscreteValues
-        {
-            get
-            {
-                if (m_DiscreteValueAdapter == null)
-                    m_DiscreteValueAdapter = new DiscreteValueCollection<DateTimeOffset>(Adaptee.DiscreteValues);
-                return m_DiscreteValueAdapter;
-            }
-        }
+        /// <summary>
+        /// Describes the current discrete values of the adaptee. The same collection object is
+        /// returned until the adaptee is updated or hands out another platform collection.
+        /// </summary>
+        public IEnumerable<IDiscreteValue<DateTimeOffset>> DiscreteValues =>
+            m_DiscreteValueAdapter.Get(Adaptee.DiscreteValues,
+                source => new DiscreteValueCollection<DateTimeOffset>(source));
 
         public IRange<DateTimeOffset> Range
         {
             get
             {
-                // Checked on every call before the cache, so a type without a range keeps
-                // returning null and never creates an adapter.
-                if (Adaptee.Range == null)
+                // Checked on every call before the stored adapter, so a type without a range
+                // returns null and creates no adapter, even if it had a range earlier.
+                var platformRange = Adaptee.Range;
+                if (platformRange == null)
                     return null;
 
-                if (m_RangeAdapter == null)
-                    m_RangeAdapter = new Range<DateTimeOffset>(Adaptee.Range);
-                return m_RangeAdapter;
+                return m_RangeAdapter.Get(platformRange, source => new Range<DateTimeOffset>(source));
             }
         }
 
         public IValidationResult Validate(DateTimeOffset? value)
         {
+            // The helper gets the adaptee itself and so checks against its current settings, the
+            // same ones that Range and DiscreteValues describe.
             // A null value is also forwarded to the helper; if the helper reports no value, that
             // outcome is replaced below.
             var parseResult = DataTypes.TypeDateTimeHelper.CheckValue(Adaptee, value);
@@ -104,10 +105,49 @@
             // Only an adaptee that implements IUpdatableType takes the other type's settings;
             // otherwise the call does nothing.
             var updatable = Adaptee as DataTypes.IUpdatableType;
-            updatable?.Update(otherType);
+            if (updatable == null)
+                return;
+
+            try
+            {
+                updatable.Update(otherType);
+            }
+            finally
+            {
+                // The platform may change its range or collection in place, which a comparison of
+                // references cannot detect. A failed update may have changed a part as well.
+                m_RangeAdapter.Clear();
+                m_DiscreteValueAdapter.Clear();
+            }
         }
 
-        private Range<DateTimeOffset> m_RangeAdapter;
-        private DiscreteValueCollection<DateTimeOffset> m_DiscreteValueAdapter;
+        private readonly SourceBoundAdapter<Range<DateTimeOffset>> m_RangeAdapter =
+            new SourceBoundAdapter<Range<DateTimeOffset>>();
+        private readonly SourceBoundAdapter<DiscreteValueCollection<DateTimeOffset>> m_DiscreteValueAdapter =
+            new SourceBoundAdapter<DiscreteValueCollection<DateTimeOffset>>();
+
+        /// <summary>
+        /// Keeps an adapter together with the platform object it was built from and builds a new
+        /// one when asked for a different platform object. Both sit in one tuple, so a reader
+        /// never gets an adapter that belongs to another source.
+        /// </summary>
+        private sealed class SourceBoundAdapter<TAdapter>
+        {
+            private Tuple<object, TAdapter> m_Entry;
+
+            public TAdapter Get<TSource>(TSource source, Func<TSource, TAdapter> create)
+                where TSource : class
+            {
+                var entry = m_Entry;
+                if (entry == null || !ReferenceEquals(entry.Item1, source))
+                {
+                    entry = Tuple.Create((object)source, create(source));
+                    m_Entry = entry;
+                }
+                return entry.Item2;
+            }
+
+            public void Clear() => m_Entry = null;
+        }
     }
 }
